In story mode the win stone can be planted in a slot that is not part of the playable grid. The column is drawn from the full length of the chosen row's slot array. Everywhere else, a row's width is taken from its parity with the shifted lines: gridWidth + 1 for wide rows and gridWidth for narrow ones. On a narrow row the stone can land on the extra trailing index, where the level can never be won. The win stone should only ever be placed on a column that really exists in its row.

When GenerateGrid runs, after every ShiftDown and when a scene finishes loading, TryToCreateWinStone computes the target row as createdLines - currentLevel + 1. Once that row is non-negative it picks a column with Random.Range(0, gSlots[row].Length) and calls CreateWinStone on that slot. The row choice looks right. The column choice is the weak spot.

Reset does not trust array lengths. Its own comment says widths come from parity, and it computes each row's width as (v + shiftedLines) % 2 == 0 ? gridWidth + 1 : gridWidth. It initializes, names and re-activates win stones only for indices below that width. So the grid's notion of a row is "as wide as its parity says", while the slot array behind it may be longer. That is probably true in either of two ways. Rows may all be allocated gridWidth + 1 wide. Or, after a shift, the array sitting at index v may have been allocated for a row of the other parity. In both cases a narrow row's array can have one more entry than the playable row.

TryToCreateWinStone ignores that rule. Random.Range with int arguments excludes the maximum, so for an array of length gridWidth + 1 it can return gridWidth. On a narrow row that index lies outside what Reset treats as the row. A stone placed there is not initialized as part of the row, is not re-activated with fresh coordinates on the next shift, and is probably out of reach of shots and chain reactions. The level then has a win stone the player cannot clear.

Take the example from the file's own comment: createdLines 4 at level 3 gives row 2. With shiftedLines 1, (2 + 1) % 2 is 1, so row 2 is narrow and holds gridWidth playable slots. If its array has gridWidth + 1 entries, today's draw is Random.Range(0, gridWidth + 1). About one time in gridWidth + 1 it yields index gridWidth, the phantom slot. With the fix the draw is over the row's real width, Random.Range(0, gridWidth), so the last valid column is gridWidth - 1. With shiftedLines 0 the same row is wide. Both the old and the new code then draw from gridWidth + 1 columns, so wide rows behave exactly as before.

The fix is to compute the width in one place and use it in both spots. I want a small private RowWidth(v) that returns the parity-based width. Reset uses it in place of its inline expression, and TryToCreateWinStone uses it when drawing the column. Keeping the expression in one helper means the two can't drift apart again.

I also clamp the draw with Mathf.Min(RowWidth(row), gSlots[row].Length). If an array is ever shorter than the parity width, the old code was safe from indexing past the end, and I don't want to lose that. The draw therefore stays inside both the playable width and the array. I considered rebuilding the arrays so their lengths always match parity. That would touch GridController's allocation and shifting, which this subclass doesn't own, and other code probably relies on the current layout. Reading the width the same way Reset does is the local, consistent fix.

Nothing else changes. Row selection, the single-stone rule through winStoneExist, the gameOver check, the loading-finish retry, ChainReaction and the shift-interval computation all stay as they are. Reset keeps its loop, names and Activate calls. Only its width expression moves into the helper, and its comment should say where widths come from now. No caller sees a difference; BuildLevel still just adds the component.

A test should fix shiftedLines so the target row is narrow. It should then seed or repeat the random draw and check that the chosen column is always below gridWidth and below the array length. It should also check that on a wide row column gridWidth can still be chosen, so wide rows keep their full range. Finally, it should confirm that after a ShiftDown the stone's slot is among those Reset initializes and that its WinStone is re-activated with the new coordinates.

@@ -40,11 +40,17 @@
 		TryToCreateWinStone();
 	}
 
+	// Playable width of row v. Wide rows hold gridWidth + 1 slots and narrow rows gridWidth; which
+	// is which follows shiftedLines, so the length of a row's slot array is not its playable width.
+	int RowWidth(int v) {
+		return (v + shiftedLines) % 2 == 0 ? gridWidth + 1 : gridWidth;
+	}
+
 	protected override void Reset() {
 		for(int v = 0; v < gridHeight; v++) {
-			// Widths come from parity rather than from array lengths. Win stones are re-activated
+			// Widths come from RowWidth rather than from array lengths. Win stones are re-activated
 			// with their new row and column.
-			int width = (v + shiftedLines) % 2 == 0 ? gridWidth + 1 : gridWidth;
+			int width = RowWidth(v);
 			for(int h = 0; h < width; h++) {
 				gSlots[v][h].Initialize(v, h);
 				gSlots[v][h].name = "point(" + v + ", " + h + ")";
@@ -82,7 +88,9 @@
 		// appears until the next shift brings the row to 0.
 		int row = createdLines - GameController.instance.currentLevel + 1;
 		if(row >= 0) {
-			int _random = Random.Range(0, gSlots[row].Length);
+			// Pick only among the row's playable columns, the same ones Reset initializes, and never
+			// past the end of the slot array.
+			int _random = Random.Range(0, Mathf.Min(RowWidth(row), gSlots[row].Length));
 			gSlots[row][_random].CreateWinStone();
 			// Set once and never reset, so at most one win stone is created per controller.
 			winStoneExist = true;
